After SetInteractable runs, a material icon looks much the same whether the player holds enough of the material or not. The Button ends up non-interactable in both cases, and only raycasting differs, which nobody can see. Screens that list required materials need the icon itself to show a shortage. Let SetInteractable callers opt in to a reddish icon when the needed count exceeds the held count, with the normal colour returning once there is enough. The same marking should be usable on icons that are only displayed. Hidden icons must stay hidden, and existing calls must behave as they do now.

SetInteractable takes a needed and a held count, but what it does with them is almost invisible. It switches everything on, then either turns only the Button off when need exceeds have, or turns off the Button and every raycastTarget otherwise. Both branches leave the Button non-interactable, so whatever disabled look the Button has applies equally to a material the player lacks and one the player has plenty of. The remaining difference is whether Graphics catch raycasts, and that affects input, not appearance.

Two inputs make this concrete. With need 3 and have 5, the Button is off and raycasts are off. With need 5 and have 3, the Button is off and raycasts are on. In neither case does the method assign a colour to the icon. With the option enabled, and assuming a prefab icon colour of opaque white and an icon at full alpha, the first case gives (1, 1, 1, 1) and the second gives (1, 0.45, 0.45, 1). Interaction state in both cases is exactly what it is today.

I could instead make the enough case interactable, so that the Button's own disabled look marks the shortage. That would change the result of the existing three-argument call, and the comment on the method documents the current outcome deliberately, down to the 3 and 5 example. Colour is independent of that decision, so I leave the interaction rules alone and add a trailing optional parameter that defaults to off. Source that passes three arguments still compiles and never reaches the colour code.

The colouring itself belongs in its own public method, SetShortageTint, which SetInteractable calls when asked. A list of required materials may well use icons that are only for display, and those should not have to go through Button handling to show a shortage. The method takes the same two counts and uses the same strict comparison, need greater than have, so holding exactly the required amount, such as 3 of 3, counts as enough in both places.

For the normal colour I start from the prefab's icon through GetPrefabImageBundle rather than from the icon's current colour. The menu code already restores icons from that same source, so the two agree on what normal means. It also makes the method safe to repeat: multiplying the current colour by the tint would darken the icon a little more on every refresh, and there would be no reliable way back. Multiplying, rather than assigning a fixed red, keeps any colour the prefab icon carries.

Alpha needs separate care. MenuIconSetUtility hides an icon by setting its colour to Color.clear, and writing the full prefab colour over that would make an empty slot reappear. So I keep the alpha the icon has at that moment and replace only red, green and blue. A hidden icon that is short becomes (1, 0.45, 0.45, 0) under the same white assumption and stays invisible. The reverse order matters too: code that later copies the prefab colour back removes the tint, so a caller has to apply the shortage after that restore.

Reused icons are the other trap. SetIcon assigns only the sprite, so a tint left by the previous material stays on the next one until the counts are applied again. I don't want SetIcon to reset colour, because the menu callers manage colour themselves and would see a different result. A remark beside the sprite assignment is enough, and the parameter documentation says that false leaves the colour untouched rather than clearing it.

A test should pin the default call first: colour unchanged for need 5 and have 3, with the Button off. With the option on, it should check a short pair, an equal pair and a surplus pair against the prefab colour, then apply short twice and confirm the result does not drift, then short followed by enough to confirm the colour returns. A last case should start from Color.clear and check that alpha is still 0. The 0.45 factor is a visual choice that probably deserves a look on real icons.

@@ -1,7 +1,7 @@
 /*
  * Material icon helpers: sprites load from "Material/" under IconSprite and are written into
  * Normal/IconMask/Icon through ImageBundle. The Button and raycast state are set from needed and
- * held counts.
+ * held counts, and on request the icon color shows that the held count falls short.
  */
 using starling;
 
@@ -34,8 +34,13 @@
 	/// Everything is switched on first. When need exceeds have, only the Button turns
 	/// non-interactable and Graphics keep raycasting; otherwise the second call switches off the
 	/// Button and every raycastTarget, so need 3 and have 5 leave the icon fully non-interactive.
+	/// The Button is off in both cases, so only showShortage makes them look different.
 	/// </summary>
-	public static void SetInteractable(Transform root, int need, int have)
+	/// <param name="root"></param>
+	/// <param name="need"></param>
+	/// <param name="have"></param>
+	/// <param name="showShortage">true also applies SetShortageTint; false leaves the color untouched</param>
+	public static void SetInteractable(Transform root, int need, int have, bool showShortage = false)
 	{
 		SetInteractableWithoutDisabled(root, true);
 
@@ -48,6 +53,36 @@
 		{
 			SetInteractableWithoutDisabled(root, false);
 		}
+
+		if(showShortage)
+		{
+			SetShortageTint(root, need, have);
+		}
+	}
+
+	// Multiplied into the prefab's icon color while the held count falls short.
+	static readonly Color shortageTint_ = new Color(1.0f, 0.45f, 0.45f);
+
+	/// <summary>
+	/// Tints the icon when need exceeds have, otherwise returns it to the prefab's color.
+	/// No Button is required on root.
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="need"></param>
+	/// <param name="have"></param>
+	public static void SetShortageTint(Transform root, int need, int have)
+	{
+		Image itemImage = new ImageBundle(root).itemImage_;
+		Color color = GetPrefabImageBundle().itemImage_.color;
+
+		if(need > have)
+		{
+			color *= shortageTint_;
+		}
+
+		// Keep the current alpha so that an icon hidden with Color.clear stays hidden.
+		color.a = itemImage.color.a;
+		itemImage.color = color;
 	}
 
 	public class ImageBundle
@@ -70,6 +105,7 @@
 		var imageBundle = new ImageBundle(root);
 
 		// No Blank toggle here; a null sprite just clears the Image.
+		// The color is left alone, so a reused icon keeps its tint until SetShortageTint runs again.
 		imageBundle.itemImage_.sprite = itemIcon;
 	}
 
